Writing a registry value only works when the subkey already exists. If the key is missing, the write quietly returns false, so settings such as saved list column widths under the current user are never stored on a fresh profile. Callers need a way to ask for the key to be created before writing. Today's callers must keep their current behaviour, including failing on a missing key.

Right now `WriteReg` opens the target with `ParentKey.OpenSubKey(SubKey, true)`. It treats a null result as a missing key and throws. That exception, like every other failure, is caught and turned into `false`. The comment above the open call says the same thing: the key is opened for writing but never created. So on a machine where the subkey was never made, every write fails and nothing shows it. The program probably saves list column widths under the current user this way. On a new profile that key is unlikely to exist, so the widths would never be saved, and the later read would return an empty string forever.

I considered simply switching the existing method to `CreateSubKey`. That would quietly change the meaning of every existing call. Callers that write to a key they expect to exist would start creating keys, for example under the current user. I want creation to be an explicit choice at the call site instead. So the four-argument `WriteReg` stays, with its exact current meaning, and delegates to a new five-argument overload with `CreateKey` set to false. The overload picks `ParentKey.CreateSubKey(SubKey)` when `CreateKey` is true and the current `OpenSubKey(SubKey, true)` otherwise. `CreateSubKey` opens an existing key with write access or creates it along with any missing parents, so one call covers both cases. The four-argument summary gets a note that it fails on a missing subkey, and the misleading comment becomes one that describes both paths.

Edge cases: when creation is denied, for example under a protected hive, `CreateSubKey` throws. The existing catch turns that into `false`, as with any other failure. The null check stays in place so that any null return still goes through the same error path. Keys are still not closed after writing. That matches the current code and is not part of this task. Nothing in `ReadReg` changes. Existing callers that pass four arguments compile exactly as before and get the same results.

Example: take a SubKey under `Registry.CurrentUser` that does not exist yet, and the value "100,200". With the present lines, `OpenSubKey` returns null, the throw is caught, and the result is `false` with nothing written. With the new lines, the four-argument call still gives `false`. The five-argument call with `CreateKey` true creates the key, stores "100,200", and returns `true`. A following `ReadReg` on the same key and value name then returns "100,200" instead of "".

Tests should check four things. The four-argument overload still returns false and creates nothing for a missing key. The `CreateKey` overload creates nested missing subkeys and writes the value. With `CreateKey` true and an existing key, an existing value is overwritten. With `CreateKey` false, a missing key still behaves exactly as it does today.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Write value to a registry key
+        /// Write value to an existing registry key; fails if the subkey doesn't exist
         /// </summary>
         /// <param name="ParentKey">1 of registry root keys</param>
         /// <param name="SubKey">Subkey of registry root key</param>
@@ -43,11 +43,27 @@
         /// <returns>True if succeeds, False otherwwise</returns>
         public static bool WriteReg(RegistryKey ParentKey, string SubKey, string ValueName, string strValue)
         {
+            return WriteReg(ParentKey, SubKey, ValueName, strValue, false);
+        }
+
+        /// <summary>
+        /// Write value to a registry key, optionally creating the key first
+        /// </summary>
+        /// <param name="ParentKey">1 of registry root keys</param>
+        /// <param name="SubKey">Subkey of registry root key</param>
+        /// <param name="ValueName">Value name</param>
+        /// <param name="strValue">Value of such key to write to registry</param>
+        /// <param name="CreateKey">True to create the subkey (and missing parents) if it doesn't exist</param>
+        /// <returns>True if succeeds, False otherwwise</returns>
+        public static bool WriteReg(RegistryKey ParentKey, string SubKey, string ValueName, string strValue, bool CreateKey)
+        {
             try
             {
-                // The key is opened for writing but never created, so writing fails when the
-                // subkey does not exist.
-                RegistryKey regSubKey = ParentKey.OpenSubKey(SubKey, true);
+                // Without CreateKey the key is only opened for writing, so writing fails when the
+                // subkey does not exist. CreateSubKey opens an existing key for writing or creates it.
+                RegistryKey regSubKey = CreateKey
+                    ? ParentKey.CreateSubKey(SubKey)
+                    : ParentKey.OpenSubKey(SubKey, true);
                 if (regSubKey == null)
                 {
                     throw new Exception("The registry key doesn't exist!");
